The matchmaking screen picks every arriving hero independently, so the grid can fill with the same few heroes. The player's own hero can turn up again straight away, and identical icons can sit side by side while other heroes never appear. That makes the simulated lobby look fake. Arrivals should stay random but be spread evenly: every hero should show up once before any repeats, the player's own hero should count as already present, and the same hero should never arrive twice in a row. The number of players and the pace of arrivals must not change.

Each arrival in AddHero takes its hero from Random.Range(1, 11), which gives an id from 1 to 10 with no memory of what came before. The slot at the front of iconGroup gets the matching icon, and the next arrival rolls again from scratch. Nothing connects one roll to another, and nothing connects any roll to the hero that GetSelfSelect places for the player.

With allPlayer at 19 and only ten possible ids, some repetition is unavoidable. What can be avoided is lopsided repetition. Independent rolls allow one hero to take five slots while another takes none, and they allow runs of the same icon in neighbouring slots. Since the whole point of the screen is to look like real players gathering, those clumps are the part that gives it away.

The fix that suits this is to draw without replacement. I keep a pool of the ids not yet placed in the current pass, take a random one out for each arrival, and refill the pool with all ten once it runs empty. The order stays random, but the counts are controlled. Re-rolling until the result differs from the last hero would be smaller, yet it only stops direct neighbours and still lets one id dominate. Allowing at most two of each id would need counters and a retry loop, whereas the pool gives the same balance without either.

The player's hero needs to take part in this. When GetSelfSelect finds the model that is in use, it sets the first icon from i, and that same i can be removed from the pool there. The numbers then work out neatly: if the player's hero is one of the ten, the first pass brings the nine others and the second brings all ten, which is exactly 19 arrivals. In a grid with room for everyone, each hero ends up there twice.

Take a player using hero 3. Today the first three arrivals can roll 3, 3 and 3, giving four identical icons at the start of the grid. With the pool, the ids left after the player is placed are 1, 2, 4, 5, 6, 7, 8, 9 and 10. An index of 2 picks hero 4, and hero 3 cannot appear until the other nine have arrived.

The one remaining seam is the refill. If the ninth arrival is hero 7, the pool comes back with all ten ids, and an index of 6 would pick 7 again right beside it. So I also remember the id placed last, and when the draw matches it I move on to the next entry, which here is hero 8. If the last hero was 10 and the index is 9, the step wraps round to hero 1. Within a pass the check never fires, because the last hero has already left the pool. After a refill there are ten entries, so the neighbouring entry is always a different hero. This makes that neighbour slightly more likely on that single draw, which I accept in exchange for not looping.

The GetSelfSelect search is driven by i rather than by the range of random ids, so the player's hero could have an id above 10. In that case List.Remove finds nothing and leaves the pool alone, the first pass holds all ten, and the second supplies the remaining nine. No hero then arrives more than twice, and no special case is needed.

AddHero currently rolls the id before checking whether any slot is left. That is harmless with independent rolls, but a draw now uses something up, so I take it after the check. An arrival that finds the grid full is dropped exactly as before and leaves the pool untouched. The loop, the icon lookup by string id and the counter text keep their present form, so the number of players and the timing of their arrival are not affected.

Init already resets allPlayer and heroNum, and the pool belongs with them. Otherwise a match closed halfway would hand its leftover ids to the next one, and the player's hero might already be missing or might come back too early. Refilling the pool and clearing the last id at that point, before Init looks up its UI objects, means the player's own selection, which probably runs later in Init, removes its id from a full pool. Refilling on an empty pool also keeps the public AddHero usable if it is ever called without that setup.

A test should pin down the sequence rather than particular ids. With a player hero between 1 and 10, the first nine arrivals must be the nine other heroes, and the next ten must cover every id once. No two consecutive placements may match, including the player's own and the one across the refill. A second Init after a partial fill should behave like the first. A player hero above 10 deserves its own case, where the first ten arrivals are all different.

@@ -32,6 +32,18 @@
     /// The number of other players to add across all rounds.
     /// </summary>
     int allPlayer = 19;
+    /// <summary>
+    /// The highest hero id a random arrival can have. The lowest is 1.
+    /// </summary>
+    const int maxHeroId = 10;
+    /// <summary>
+    /// The hero ids that have not been placed yet in the current pass over all ids.
+    /// </summary>
+    List<int> heroPool = new List<int>();
+    /// <summary>
+    /// The hero id placed most recently, the player's own included. 0 means none yet.
+    /// </summary>
+    int lastHeroId = 0;
 
     public Matching()
     {
@@ -51,6 +63,9 @@
         isPlayerfirst = true;
         allPlayer = 19;
         heroNum = 0;
+        // The pool must be full before the player's own hero is taken out of it.
+        lastHeroId = 0;
+        FillHeroPool();
         mConfigs = ConfigManager.instance.configs;
         MainCSharp._instance.InitLanguage(transform);
         grid = transform.Find("MatchingPanel/grid").gameObject;
@@ -94,6 +109,10 @@
             if (model != null && model.isusing)
             {
                 iconGroup[0].spriteName = mConfigs.GetPlayerIcon(i.ToString());
+                // The player's own hero counts as drawn, so the first pass does not bring it
+                // again. An id above maxHeroId is not in the pool, and nothing is removed then.
+                heroPool.Remove(i);
+                lastHeroId = i;
                 // Each filled slot is removed from the front of the list, so iconGroup[0] is
                 // always the next empty slot.
                 iconGroup.Remove(iconGroup[0]);
@@ -108,18 +127,47 @@
     {
         for(int i = num;i>=1;i--)
         {
-            // Picks a random hero id from 1 to 10, because the integer Range excludes its upper
-            // bound.
-            string Id = Random.Range(1, 11).ToString();
             // Once every slot is filled, any remaining arrivals are dropped.
             if(iconGroup.Count == 0)
             {
                 return;
             }
+            // Draws only when a slot is free, so a dropped arrival takes no hero from the pool.
+            string Id = DrawHeroId().ToString();
             iconGroup[0].spriteName = mConfigs.GetPlayerIcon(Id);
             iconGroup.Remove(iconGroup[0]);
             currentNum.text = (++heroNum).ToString();
         }
+    }
+
+    void FillHeroPool()
+    {
+        // Starts a new pass in which every id from 1 to maxHeroId is available once.
+        heroPool.Clear();
+        for (int id = 1; id <= maxHeroId; id++)
+        {
+            heroPool.Add(id);
+        }
+    }
+
+    int DrawHeroId()
+    {
+        // Takes a random id out of the pool, so no hero repeats until all of them have been used.
+        if (heroPool.Count == 0)
+        {
+            FillHeroPool();
+        }
+        // The integer Range excludes its upper bound, so the index is always valid.
+        int index = Random.Range(0, heroPool.Count);
+        // Only the first draw after a refill can match the hero placed last. The pool is full
+        // then, so the next entry is always a different hero.
+        if (heroPool[index] == lastHeroId)
+        {
+            index = (index + 1) % heroPool.Count;
+        }
+        lastHeroId = heroPool[index];
+        heroPool.RemoveAt(index);
+        return lastHeroId;
     }
 
     public void OnCloseWin(GameObject go)
